Coin transfers lose money when they overlap. Calling StartPayToSystem or StartPayFromSystem while another transfer is still playing replaces the first one, so a loss still in flight is never debited from its player, and one whose flight has just ended can be booked with the other player's index and amount. A transfer requested during the intro ante sequence also cuts that sequence short.

Every requested transfer should play and be booked exactly once, for its own player, in the order requested, after whatever is already playing. A delayed gain is credited when its own flight begins. A fresh Init starts with nothing pending.

The pay side of PlayDirector is a single state machine with a single set of fields behind it: payDirecting, effPayIndex and changeCoin. StartPay writes all three without looking at what they hold, and its own summary says that it replaces any pay directing in progress. That is harmless as long as transfers never overlap. Nothing in the two public entry points enforces it, though, and the result of an overlap is not only visual.

The booking of a loss is what makes it serious. A gain is credited inside StartPay through TakeMoney, so it survives being replaced. A loss is only recorded there, and the debit comes later: UpdateEffPay waits for the watched effect to report IsEnd, calls ToGoal, and only then starts StartPayCoin if changeCoin is below zero. If another transfer arrives before that point, the machine forgets that the loss ever existed.

Take player 0 losing 300 followed by player 1 gaining 300 while the first coins are still flying. Under the present lines the first call leaves effPayIndex at 0 and changeCoin at -300. The second call sets them to 1 and 300 and credits player 1. From then on only effPay[1] is polled, the test for a negative changeCoin is false, and StartPayCoin never runs. Player 1 is 300 up, player 0 has paid nothing, and ToGoal is never called for effPay[0] either.

There is a second, narrower window. StartPayCoin waits 0.1 seconds and only then reads effPayIndex and changeCoin. If player 0's loss of 300 has just landed and player 1's gain of 500 is requested within that tenth of a second, the coroutine wakes up to index 1 and amount 500. It passes player 1 and 500 to UpdateSystemCoin and calls PayMoney(500) on player 1, while player 0 still keeps the 300.

The intro shares payDirecting, so it is exposed as well. StartIntroPay sets the state, and a transfer requested before the intro has returned to None overwrites it with UpdateCoin. Whatever intro steps were left are then skipped. BasePlayScene calls StartPayFromSystem and UIPlay calls StartIntroPay, so the two come from different places and neither is well placed to know what the other is doing. The ordering belongs in the director.

I want a first-in, first-out queue of transfers. Each entry holds the player index, the signed amount and whether the coins fly to the system or from it. The direction needs its own flag because today it comes from which public method is called, not from the sign: a positive amount passed to StartPayToSystem is credited and still flies toward the ante position. Deriving the direction from the sign would quietly change that combination.

I considered letting transfers run side by side, since there is one EffPay per player. That would need separate state per player, two transfers for the same player would still collide on one effect, and the info animation on uiPlay is shared by everyone. Another option is to finish the old transfer abruptly when a new one comes in, by booking the debit at once. That saves the money but cuts off the flight, and it does nothing sensible for a half-played intro. Playing one after the other fits a machine that already watches one effect at a time.

Both public methods keep their signatures and hand over to a small request step. When the machine is at None and nothing is waiting, the transfer starts inside the call, exactly as now: state set, a gain credited, then Play with the absolute amount. Otherwise it is appended. The check on the queue matters as well as the check on the state, because there is a short gap between one transfer finishing and the next Update, and a request landing in that gap must not jump ahead of older ones.

The natural place to start the next entry is the early exit in UpdateEffPay. Today it returns as soon as payDirecting is None; it can take one waiting transfer first and then return. That one spot covers the end of a transfer and the end of the intro alike, without touching the states that lead back to None. The cost is that the following transfer begins on a later Update rather than in the same one, which nobody should notice.

For the first example this gives the wanted outcome. Player 0's -300 starts at once, and player 1's 300 waits. The first flight ends, ToGoal runs, and the debit is scheduled for player 0. When the machine is back at None, the next Update credits player 1 and plays the second flight. The visible difference for a caller is that player 1's credit comes with that flight instead of at the moment of the call. I prefer that to crediting early, because the money then moves together with the coins.

The queue alone does not close the 0.1 second window. I do not know that the goal phase of an effect always lasts longer than that, so a waiting transfer could probably start before the coroutine wakes. StartPayCoin should therefore receive the index and amount when it is started and ignore the shared fields. In the second example it then holds 0 and -300 and debits the right player whatever has started meanwhile. The callback that stops the info animation could still arrive during the next transfer and end that animation early; this is cosmetic and I leave it.

Waiting creates a new risk that replacing did not have, namely a machine that never gets back to None. StartPay currently sets the state before it touches effPay, so an index with no effect throws but leaves UpdateCoin behind. Today the next call overwrites that; with a queue it would block everything after it. I look up the effect and its Owner before changing any state. An immediate caller still gets the exception, a waiting entry is already out of the queue when it throws, and the following one can proceed.

Init needs the same care. It creates the effects again, and a state left over from an earlier round would be polling an effect that was never played, possibly forever. Setting payDirecting to None and clearing the queue just before the effects are created gives each game a clean start. Mana keeps its present behaviour: StartMana records an index and an amount but books nothing on the player, so an overlap there costs no money.

A test should request a loss for one player and a gain for another back to back, and check one PayMoney(-300) on the first and one TakeMoney(300) on the second, in that order. It should repeat this with the second request inside the 0.1 second wait, request a transfer during the intro and see the intro complete first, and check that a lone transfer still starts within the call. A bad index followed by a valid request, and an Init with entries waiting, cover the two ways the queue could get stuck or leak.

@@ -3,7 +3,9 @@
  * for mana, that Update advances once per frame. Init must run first: it takes the current UIPlay
  * and adds EffPay and EffMana components, one slot per player count, plus five EffNumbering
  * components to this GameObject. The public Start* methods record the player index and amount, set
- * the state and start the matching effect. UpdateEffPay and UpdateEffMana then poll the effect's
+ * the state and start the matching effect. A coin transfer requested while other pay directing is
+ * running waits in a queue instead, and UpdateEffPay starts it once the pay machine is back at
+ * None, so no transfer replaces another. UpdateEffPay and UpdateEffMana then poll the effect's
  * IsEnd and IsAllEnd to move to the next state, until they return to None. The intro pay sequence
  * plays each player's ante in turn, sends all coins to the goal, collects the ante and then shows
  * the ordering cards.
@@ -38,6 +40,29 @@
         /// </summary>
         private long changeCoin = 0;
 
+        /// <summary>
+        /// One requested coin transfer. The flight direction is kept apart from the sign of the
+        /// amount, because the sign only decides between credit and debit.
+        /// </summary>
+        private struct PayTransfer
+        {
+            public int index;
+            public long changeCoin;
+            public bool toSystem;
+
+            public PayTransfer(int index, long changeCoin, bool toSystem)
+            {
+                this.index = index;
+                this.changeCoin = changeCoin;
+                this.toSystem = toSystem;
+            }
+        }
+
+        /// <summary>
+        /// Transfers requested while other pay directing was running, oldest first.
+        /// </summary>
+        private Queue<PayTransfer> waitingPays = new Queue<PayTransfer>();
+
         private EffMana[] effMana = null;
         private int effManaIndex = 0;
         private eManaDirecting manaDirecting = eManaDirecting.None;
@@ -60,6 +85,10 @@
             uiPlay = MonoSingleton<UIMgr>.Instance.GetCurrentUI<UIPlay>();
             if (uiPlay == null)
                 return;
+
+            // Pay directing left over from an earlier game must not hold up the new one.
+            payDirecting = ePayDirecting.None;
+            waitingPays.Clear();
 
             CreateEffPay();
             CreateNumbering();
@@ -119,19 +148,32 @@
             payDirecting = ePayDirecting.StartIntroPay;
         }
 
+        /// <summary>
+        /// Coins fly from the player to the system. Waits its turn while other pay directing is
+        /// running.
+        /// </summary>
         public void StartPayToSystem(int index, long changeCoin)
         {
-            StartPay(index, changeCoin);
-            // Coins fly from the player's UI coin position to the ante position. The amount is
-            // cast to int and then made positive, so -300 plays as 300.
-            effPay[effPayIndex].Play(Mathf.Abs((int)changeCoin), Constants.EFF_PAY_DURATION, effPay[effPayIndex].Owner.GetUICoinPosition(), MonoSingleton<BasePlayScene>.Instance.GetAnte3DPos());
-        }
-
+            RequestPay(new PayTransfer(index, changeCoin, true));
+        }
+
+        /// <summary>
+        /// Coins fly from the system to the player. Waits its turn while other pay directing is
+        /// running.
+        /// </summary>
         public void StartPayFromSystem(int index, long changeCoin)
         {
-            StartPay(index, changeCoin);
-            // The same flight in reverse, from the ante position to the player's UI.
-            effPay[effPayIndex].Play(Mathf.Abs((int)changeCoin), Constants.EFF_PAY_DURATION, MonoSingleton<BasePlayScene>.Instance.GetAnte3DPos(), effPay[effPayIndex].Owner.GetUICoinPosition());
+            RequestPay(new PayTransfer(index, changeCoin, false));
+        }
+
+        private void RequestPay(PayTransfer transfer)
+        {
+            // The queue is checked too: between the end of one transfer and the next Update the
+            // state is None, and a new request must not overtake the waiting ones.
+            if (payDirecting == ePayDirecting.None && waitingPays.Count == 0)
+                StartPay(transfer);
+            else
+                waitingPays.Enqueue(transfer);
         }
 
         public void StartManaFromSystem(int index, long changeMana, bool chargeByChanceCard = false)
@@ -174,19 +216,31 @@
         }
 
         /// <summary>
-        /// Replaces any pay directing in progress. Gains start the info animation and are credited
-        /// through TakeMoney right away.
-        /// </summary>
-        private void StartPay(int index, long changeCoin)
-        {
+        /// Starts one transfer; called only while no pay directing is running. Gains start the info
+        /// animation and are credited through TakeMoney right away.
+        /// </summary>
+        private void StartPay(PayTransfer transfer)
+        {
+            // Looked up before any state changes, so that a player without an effect cannot leave
+            // the machine waiting for a flight that never started.
+            EffPay eff = effPay[transfer.index];
+            Player owner = eff.Owner;
+
             payDirecting = ePayDirecting.UpdateCoin;
-            effPayIndex = index;
+            effPayIndex = transfer.index;
+            changeCoin = transfer.changeCoin;
             if (changeCoin > 0)
             {
                 uiPlay.PlayInfoAni();
-                effPay[effPayIndex].Owner.TakeMoney(changeCoin);
-            }
-            this.changeCoin = changeCoin;
+                owner.TakeMoney(changeCoin);
+            }
+
+            // The amount is cast to int and then made positive, so -300 plays as 300.
+            int amount = Mathf.Abs((int)changeCoin);
+            if (transfer.toSystem)
+                eff.Play(amount, Constants.EFF_PAY_DURATION, owner.GetUICoinPosition(), MonoSingleton<BasePlayScene>.Instance.GetAnte3DPos());
+            else
+                eff.Play(amount, Constants.EFF_PAY_DURATION, MonoSingleton<BasePlayScene>.Instance.GetAnte3DPos(), owner.GetUICoinPosition());
         }
 
         private void StartMana(int index, long changeMana)
@@ -201,7 +255,12 @@
         private void UpdateEffPay()
         {
             if (payDirecting == ePayDirecting.None)
-                return;
+            {
+                // The intro or the previous transfer is over, so the oldest waiting one may start.
+                if (waitingPays.Count > 0)
+                    StartPay(waitingPays.Dequeue());
+                return;
+            }
 
             switch (payDirecting)
             {
@@ -272,7 +331,7 @@
                         {
                             effPay[effPayIndex].ToGoal();
                             if (changeCoin < 0)
-                                StartCoroutine("StartPayCoin");
+                                StartCoroutine(StartPayCoin(effPayIndex, changeCoin));
 
                             payDirecting = ePayDirecting.EndUpdateCoin;
                         }
@@ -305,14 +364,18 @@
             uiPlay.CollectAnte(MonoSingleton<GameMgr>.Instance.Ante,uiPlay.StopInfoAni);
         }
 
-        private IEnumerator StartPayCoin()
+        /// <summary>
+        /// Takes the player index and amount as arguments, because the next transfer may have
+        /// overwritten effPayIndex and changeCoin by the time the wait is over.
+        /// </summary>
+        private IEnumerator StartPayCoin(int index, long lostCoin)
         {
             yield return new WaitForSeconds(0.1f);
             MonoSingleton<SoundManager>.Instance.PlayOnce("coinssum", 1.0f);
             uiPlay.PlayInfoAni();
-            uiPlay.UpdateSystemCoin(effPay[effPayIndex].Owner, Mathf.Abs((int)changeCoin),uiPlay.StopInfoAni);
-            // Debits with the still-negative changeCoin, for example PayMoney(-300).
-            effPay[effPayIndex].Owner.PayMoney(changeCoin);
+            uiPlay.UpdateSystemCoin(effPay[index].Owner, Mathf.Abs((int)lostCoin),uiPlay.StopInfoAni);
+            // Debits with the still-negative lostCoin, for example PayMoney(-300).
+            effPay[index].Owner.PayMoney(lostCoin);
         }
 
         private void UpdateEffMana()
